The status lines that replace chart blocks in the output show sizes badly. Every chart under 1 KB is reported as "0KB", and a large chart shows a raw four-digit KB figure instead of megabytes. The oversize message is worse: integer division rounds down, so a block a few bytes over the 30 MB cap reads as "size 30MB exceeds 30MB limit", which looks contradictory. Sizes in these messages should use a sensible unit (bytes, KB or MB) with a decimal where useful. An oversized chart must never appear equal to the limit it broke.

When ParseCharts accepts a chart, it writes a status line of the form "📊 Chart N created: name (XKB)", where X is dataSizeBytes / 1024. When a block is over MAX_CHART_SIZE_BYTES, it writes "size {dataSizeBytes / 1024 / 1024}MB exceeds {MAX_CHART_SIZE_BYTES / 1024 / 1024}MB limit". All of this is integer arithmetic on an int, and it always truncates. A comment right above the oversize message already admits that a block just over the limit is reported as 30MB.

Two cases show the problem. A small SVG or a tiny PNG of 500 base64 characters gives dataSizeBytes of 500, so the user sees "(0KB)", which looks like an empty or failed chart. A block of 31457281 characters, one over the cap of 31457280, gives 31457281 / 1048576 = 30, so the message reads "size 30MB exceeds 30MB limit". A 2,000,000-character chart is shown as "(1953KB)", which is readable but awkward.

I want one formatter that picks the unit from the magnitude. Below 1024 bytes it prints the exact byte count. Below 1024 * 1024 it prints kilobytes with at most one decimal. Above that it prints megabytes with at most two decimals. Both the success line and the oversize line will use it, so the units match. The oversize line needs one more thing: the shown value must round up, not to nearest. Otherwise 31457281 bytes, about 30.00000095 MB, would still print as "30 MB". So the formatter takes an optional roundUp flag. When it is set, the scaled value goes through Math.Ceiling at the display precision before formatting. The same block then reads "size 30.01 MB exceeds 30 MB limit". The limit itself is formatted without rounding up. 31457280 / 1048576 is exactly 30, and with the "0.##" format it prints as "30 MB".

I could also keep integer division and add one to the quotient when there is a remainder. That fixes the oversize wording but still prints "0KB" for small charts and gives no decimals. I could also always print exact byte counts, but "31457281 bytes" is harder to read than "30.01 MB". A small private helper next to IsValidBase64 keeps the rule in one place and leaves the flow of ParseCharts alone.

Floating-point error could make the round-up pessimistic, for example by turning an exact value into the next hundredth. Here that cannot happen. bytes / 1024.0 and bytes / 1048576.0 are dyadic fractions, and multiplying them by 10 or 100 gives another dyadic fraction with a small numerator. Every intermediate value in the ceiling step is exactly representable for any int-sized input. Math.Ceiling therefore moves a value only when it really has a fractional part at the display precision.

Culture matters because this text goes straight into execution output. Under a culture with a comma decimal separator, a plain ToString would print "1,91 MB". I format with CultureInfo.InvariantCulture so the output is the same on every host. That needs a using for System.Globalization, which the file does not import yet. Math is already used in IsValidBase64, and I expect Guid and List to come from implicit usings, so nothing else needs importing.

The edge near unit boundaries is acceptable. A value of 1048575 bytes stays in the KB branch. It is 1023.999 KB, which prints as "1024 KB" when rounded to nearest or up. That is honest enough for a status line, and it never understates. Exactly 1024 bytes becomes "1 KB" because the "0.#" format drops the trailing zero. Exactly 1023 bytes stays "1023 B".

Several things stay as they are. The regex, the ordering, the processedCount numbering, the skip and error texts for too many charts, the invalid-data and invalid-base64 messages, and the ChartData objects with their SizeBytes all keep their current form. Only the text inside the two size-bearing messages changes. The comment that describes the truncation becomes false, so I rewrite it to say that the size is rounded up so it never looks equal to the limit. I leave the comment about byte count equalling character count alone, because that is still true.

The status lines change visibly: "(0KB)" becomes "(500 B)", and "(1953KB)" becomes "(1.91 MB)", since 2000000 / 1048576 is about 1.907. Anything downstream that pattern-matches on the old "NKB" suffix would need to be checked. I expect these lines are only shown to users, not parsed again. The chart payloads live in the out list, not in the text.

Tests should pin the formatter's output at the boundaries through ParseCharts. A 4-character valid base64 block should give "(4 B)". A block just over the cap should yield a message containing "30.01 MB exceeds 30 MB limit". A block of exactly 1024 characters should show "(1 KB)". One more test should run under a comma-decimal culture to confirm that a megabyte-sized chart still prints with a dot.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SoldaNex
@@ -74,9 +75,9 @@
                         // cap applies to the encoded text, not the decoded image.
                         if (dataSizeBytes > MAX_CHART_SIZE_BYTES)
                         {
-                            // Integer division rounds sizes down, so a block just over the limit
-                            // is reported as 30MB.
-                            cleanedOutput.Replace(match.Value, $"\n[Chart {processedCount + 1} skipped - size {dataSizeBytes / 1024 / 1024}MB exceeds {MAX_CHART_SIZE_BYTES / 1024 / 1024}MB limit]\n");
+                            // The reported size is rounded up, so a block just over the limit
+                            // never appears equal to it.
+                            cleanedOutput.Replace(match.Value, $"\n[Chart {processedCount + 1} skipped - size {FormatSize(dataSizeBytes, roundUp: true)} exceeds {FormatSize(MAX_CHART_SIZE_BYTES)} limit]\n");
                             continue;
                         }
 
@@ -100,7 +101,7 @@
                         processedCount++;
 
                         // Replace chart block with status message
-                        cleanedOutput.Replace(match.Value, $"\n📊 Chart {processedCount} created: {filename} ({dataSizeBytes / 1024}KB)\n");
+                        cleanedOutput.Replace(match.Value, $"\n📊 Chart {processedCount} created: {filename} ({FormatSize(dataSizeBytes)})\n");
                     }
                     catch (Exception ex)
                     {
@@ -116,6 +117,37 @@
                 // replacements; charts already added stay in the out list.
                 return rawOutput; // Return original output on parsing error
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count as a human-readable size in B, KB or MB
+        /// </summary>
+        /// <param name="bytes">Size in bytes</param>
+        /// <param name="roundUp">Round the shown value up instead of to nearest, so a size over a limit never looks equal to it</param>
+        /// <returns>Formatted size such as "512 B", "12.5 KB" or "1.25 MB"</returns>
+        private static string FormatSize(long bytes, bool roundUp = false)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                var kilobytes = bytes / 1024.0;
+                if (roundUp)
+                {
+                    kilobytes = Math.Ceiling(kilobytes * 10) / 10;
+                }
+                return kilobytes.ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            var megabytes = bytes / 1024.0 / 1024.0;
+            if (roundUp)
+            {
+                megabytes = Math.Ceiling(megabytes * 100) / 100;
+            }
+            return megabytes.ToString("0.##", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
